The code that builds the main menu repeats itself. Every button without a click handler spells out the same two empty arguments and then reaches for its game object, the Options and Rank entries each repeat the whole prefab lookup, and the play buttons carry bare true/false pairs that mean nothing without the signature beside them. The entries should state only what sets each button apart, so the menu is easy to scan and a new entry is hard to get wrong. The built scene must stay exactly the same, and existing callers must keep working.

The menu scene is a list of buttons, and the list should read like one. At present a good part of each line is machinery. SNS, About and More Games each call Build.Button with the parent, a name, null and null, and then take gameObject from the result. PlayButton and Launcher start with the same call. That makes five copies of one idea: a button with no click handler, of which the caller mostly wants the game object.

The second repetition is in the dialog entries. Options and Rank both write out PopStarArcade.UIManager.instance.GetDialog and differ only in the DialogType they hand it. The third is the play buttons, where PlayButton takes two bools by position. A reader who sees "Resume", true, false has to look up which flag comes first, and swapping the two would compile without complaint and give a button that loads instead of resuming.

For the plain buttons I add a small helper, PlainButton, which takes the parent and the name and returns the game object. The three direct menu entries use it, and so do PlayButton and Launcher. In Launcher this also tidies the body: the local was a UIButton that was only ever used through its gameObject, three times over, so holding the GameObject directly removes that detour. Buttons that do have a handler have no business in this helper and keep calling Build.Button themselves.

For the registered dialogs I add an overload of Launcher that accepts a DialogType, fetches the prefab from UIManager and passes it to the existing method. The alternative was a local variable in the scene method holding the manager, but the GetDialog call would still be written twice, and the entries would still talk about lookup rather than about which dialog they open. I leave the BuildAsset calls for achievements, statistics and mailbox as they are. Wrapping those would mean committing to a delegate type for the Dialogs methods, and I don't want to rest a tidy-up on an assumption about what BuildAsset accepts.

For the play buttons I give resume and load a default of false and name the flag at the call. Play then passes only its name, Resume passes resume: true and Load passes load: true. I considered three separate methods or an enum for the mode, but the component itself has independent resumeGame and loadGame fields, so two flags match what is being set. An enum would only need translating back into them.

Compatibility matters here because Launcher is used beyond this menu: the offer wall scene passes it a ready dialog, Dialogs.freeCoins, for its Free Coins button. The method that takes a UIDialogBase keeps its name, parameters and return type, so that call still resolves to it. A dialog object presumably does not convert to DialogType, so the new overload should not compete for it. PlayButton also still accepts two positional bools, should any other scene pass them.

Take two examples. Today PlayButton(buttons, "Resume", true, false) sets resumeGame to true and loadGame to false, with autoResume false. With the named form, resume is true and load falls back to false, so the component receives the same three values. For Rank, today the prefab for DialogType.Ranking is looked up first and then handed to Launcher, which builds the button and its "Rank Launcher" child. With the overload the lookup still happens before any button is created, because it is an argument of the inner call, and the child gets the same name and the same dialog.

Order is the main thing to guard. The menu entries must be created in the same sequence under the Buttons object, since the alignment component on it probably lays children out in that order. I keep every assignment where it stands and only shorten its right-hand side. The launcher child must also still be switched off before UIButtonActivate is given it as a target, and that sequence stays as it is. The comment at the top of the file needs to follow, because it should say that Options and Rank are now named by DialogType.

A test worth having would build the menu scene and check the children of Buttons by name and order, then the flag values on the three play buttons, and finally that the Options and Rank launchers are inactive and hold the dialogs UIManager returns for DialogType.Option and DialogType.Ranking. All of that should hold equally before and after, which is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu scene in code. Three play buttons differ only in their resume and load
  * flags. The MainMenu component is given its buttons, and its dialog buttons are launchers.
- * Launcher pairs each button with an inactive UIDialogLauncher child that a click switches on. The
- * achievements, statistics and mailbox dialogs are built from Dialogs methods, while Options and
- * Rank take prefabs already registered with UIManager.
+ * PlainButton makes a button without a click handler, and Launcher pairs such a button with an
+ * inactive UIDialogLauncher child that a click switches on. The achievements, statistics and
+ * mailbox dialogs are built from Dialogs methods, while Options and Rank are named by DialogType
+ * and looked up among the prefabs already registered with UIManager.
  */
 using NorneFen;
 using NorneFen.UI;
@@ -21,23 +22,23 @@
 			GameObject buttons = Build.Child(ui, "Buttons");
 			// Play sets neither flag, Resume sets resumeGame and Load sets loadGame. None of them
 			// resumes automatically.
-			PlayButton(buttons, "Play", false, false);
-			PlayButton(buttons, "Resume", true, false);
-			PlayButton(buttons, "Load", false, true);
+			PlayButton(buttons, "Play");
+			PlayButton(buttons, "Resume", resume: true);
+			PlayButton(buttons, "Load", load: true);
 
 			MainMenu menu = Build.Add<MainMenu>(ui, "Menu");
 			// The alignment goes on the Buttons object that holds every menu button.
 			menu.alignmentButtons = buttons.AddComponent<UIAlignment>();
-			menu.objectSNS = Build.Button(buttons, "SNS", null, null).gameObject;
+			menu.objectSNS = PlainButton(buttons, "SNS");
 			menu.objectAchievement = Launcher(buttons, "Achievements", EngineHost.BuildAsset(Dialogs.Achievements));
 			menu.objectStats = Launcher(buttons, "Statistics", EngineHost.BuildAsset(Dialogs.Statistics));
-			menu.objectOption = Launcher(buttons, "Options", PopStarArcade.UIManager.instance.GetDialog(DialogType.Option));
-			menu.objectAbout = Build.Button(buttons, "About", null, null).gameObject;
-			menu.objectMoreGames = Build.Button(buttons, "More Games", null, null).gameObject;
+			menu.objectOption = Launcher(buttons, "Options", DialogType.Option);
+			menu.objectAbout = PlainButton(buttons, "About");
+			menu.objectMoreGames = PlainButton(buttons, "More Games");
 			menu.objectMoreGames.AddComponent<UIMoreGamesScript>();
 			menu.useRank = true;
 			menu.useMailbox = true;
-			menu.objectRank = Launcher(buttons, "Rank", PopStarArcade.UIManager.instance.GetDialog(DialogType.Ranking));
+			menu.objectRank = Launcher(buttons, "Rank", DialogType.Ranking);
 			menu.objectMailbox = Launcher(buttons, "Mailbox", EngineHost.BuildAsset(Dialogs.Mailbox));
 			// The mail badge and the refreshing marker both hang under the mailbox button.
 			menu.objectMailReceivable = MailBadge(menu.objectMailbox);
@@ -49,9 +50,19 @@
 			MenuControls(ui);
 		}
 
-		static void PlayButton(GameObject parent, string name, bool resume, bool load)
+		/// <summary>
+		/// A button without a click handler of its own. What a click does, if anything, is left to
+		/// the components the caller adds.
+		/// </summary>
+		static GameObject PlainButton(GameObject parent, string name)
 		{
-			UIBtnPlayGame play = Build.Button(parent, name, null, null).gameObject.AddComponent<UIBtnPlayGame>();
+			return Build.Button(parent, name, null, null).gameObject;
+		}
+
+		/// <summary>A play button. Each flag stays off unless the caller asks for it.</summary>
+		static void PlayButton(GameObject parent, string name, bool resume = false, bool load = false)
+		{
+			UIBtnPlayGame play = PlainButton(parent, name).AddComponent<UIBtnPlayGame>();
 			play.resumeGame = resume;
 			play.loadGame = load;
 			play.autoResume = false;
@@ -67,12 +78,20 @@
 		{
 			// The launcher is a child of the button and starts inactive. UIButtonActivate has the
 			// button switch it on when clicked.
-			UIButton button = Build.Button(parent, name, null, null);
-			UIDialogLauncher launcher = Build.Add<UIDialogLauncher>(button.gameObject, name + " Launcher");
+			GameObject button = PlainButton(parent, name);
+			UIDialogLauncher launcher = Build.Add<UIDialogLauncher>(button, name + " Launcher");
 			launcher.dialog = dialog;
 			launcher.gameObject.SetActive(false);
-			button.gameObject.AddComponent<UIButtonActivate>().target = launcher.gameObject;
-			return button.gameObject;
+			button.AddComponent<UIButtonActivate>().target = launcher.gameObject;
+			return button;
+		}
+
+		/// <summary>
+		/// A button that opens the dialog registered with UIManager under the given type.
+		/// </summary>
+		static GameObject Launcher(GameObject parent, string name, DialogType type)
+		{
+			return Launcher(parent, name, PopStarArcade.UIManager.instance.GetDialog(type));
 		}
 	}
 }
